There is no harmless way to ask how far a character would be knocked back. The only question on offer answers yes or no, plays the push effect when the answer is yes, and can leave a blocking character stored for a later chain push even when the answer is no. Code that wants to weigh a push before making it, such as enemy decisions or a target display, needs the number of tiles the owner would travel, with zero meaning no push, and with nothing played or stored. Actual knockbacks must behave as they do today.

The knockback controller has one question about a possible push that outsiders can put to it, IsAbleToKnockBack, and it is not really a question. Its own summary says that calling it has a visible side effect and that a false result may still leave a blocker stored for the chain push. That suits a check made immediately before a push, but it is wrong for anyone who only wants to know what a push would do.

The first side effect is the push effect. Once the count is at least one, the method goes straight on to the SfxManager and generates it. A caller that weighs three possible targets in one frame and finds all of them pushable gets three effects on screen, although nobody has been hit. No argument turns this off, since the last parameter, isCheckChr, only concerns how the walk checks treat characters.

The second side effect is quieter and worse. When a step is blocked, the non-boss branch looks up the character on the next tile and, if there is one, writes m_extrudedChara and m_extruder. When there is none, the fields stay as they were. ProcessChainKnockBack is what uses and clears them, so a blocker recorded by a mere question sits there until some later knockback of this owner picks it up. That later push could then shove a character that has nothing to do with it.

The third gap is the answer itself. A bool says that at least one tile is possible, but not whether a push of three covers one tile or three. The number is known inside the check and thrown away, to the point that RequestknockBack walks the tiles all over again to get it. The comment above that second walk says as much: it recomputes the count with the same walk checks, with character checks on.

So the need is a count that can be read without consequences. I add a public GetKnockBackTileCount that takes the attacker's handle, the push strength and the same optional isCheckChr, and returns an int. Zero covers both a refused push and a push blocked at once, because a caller who is planning treats the two alike. It answers for the owner only, as the owner is who RequestknockBack moves.

The obvious cheap route is to write a third copy of the tile walk inside the new method. I reject it because a preview is only worth having if it agrees with the real push. There are already two copies of a rule with a boss branch over four tiles and a long argument list for IsAbleToWalk. A third would be one more place where a later change to the rule gets forgotten, and the preview would then give wrong answers with no sign of it.

Another route is an optional flag on IsAbleToKnockBack itself. That still returns a bool, so the count would need an out parameter, and C# allows no default for one. Every present call would have to change. I prefer to move the body into a private _CheckKnockBack with an isPreview argument and an out tileCount, and to keep IsAbleToKnockBack as a thin call into it with isPreview false. Its signature, its effect and its stored blocker all stay as they are.

Inside the shared check, isPreview matters at just two points. Where a step is blocked, the blocker is stored only when this is not a preview. After the count has passed the zero test, tileCount is filled in and a preview returns before the effect is generated. Since tileCount starts at zero and is assigned only after that test, every path that returns false leaves it at zero, and the public method can hand it back without looking at the bool.

RequestknockBack then has no reason to walk the tiles again. It calls the shared check with character checks on and isPreview false, and receives the count in update_pos_cnt, the same name the code below it already relies on. The repeated boss and non-boss loops go, and so does the local mapCtrl, which served only them. The preview and the slide now draw on the same number by construction, and no longer because two loops happen to match.

Take a non-boss owner on tile (5,3) being pushed along positive x with a strength of 3, with (6,3) and (7,3) free and a character standing on (8,3). Today IsAbleToKnockBack returns true, plays the effect and stores the character on (8,3), and the caller never learns that the distance is 2. With the new method the answer is 2, no effect appears and both chain fields keep whatever they held. A real request still travels 2 tiles and still stores the blocker.

Now put the blocking character on (6,3) instead. Today the check returns false yet still stores that character. The preview returns 0 and stores nothing. A real request with the same layout stores the blocker through the shared check, calls ProcessChainKnockBack and returns false, just as it does now. This is the case where the two uses differ most, and it is why recording the blocker has to depend on isPreview and not only the effect.

Some edges deserve a thought. A strength of 0 or less never enters the loops, so the count is 0 and the preview says 0. Passing isCheckChr as false can give a longer distance than a real push would cover, because RequestknockBack always checks characters, and I say so in the summary of the new method. The shared body also no longer receives the quat argument, which is safe only if nothing in it reads that value; the compiler settles that point.

Callers should notice nothing unless they use the new method. The damage code calls RequestknockBack with a handle, a strength and the owner's rotation and keeps the bool, and the action controller builds, initialises and updates this object; none of those signatures move. Two comments do need mending, however. One says that only IsAbleToKnockBack sets the chain fields, and the other says that RequestknockBack goes through the short form of the check, and neither will be true.

A test should pin the promise that asking changes nothing. With the layouts above, the preview must return 2 and 0, the effect manager must receive no call, and a following push that meets no obstacle must not move the character the preview ran into. It should also check agreement: for a normal character and for a boss, the preview taken just before a request must equal the number of tiles the owner's map position then moves. Finally, IsAbleToKnockBack should still play its effect on success.

@@ -49,8 +49,8 @@
   
   /// <summary>
   /// Blocking character found by a non-boss feasibility check, and the character that was being
-  /// pushed into it. Only IsAbleToKnockBack sets these, and ProcessChainKnockBack uses and clears
-  /// them.
+  /// pushed into it. Only _CheckKnockBack sets these, never for a preview, and
+  /// ProcessChainKnockBack uses and clears them.
   /// </summary>
   private CharacterCtrl m_extrudedChara;
   private CharacterCtrl m_extruder;
@@ -107,7 +107,7 @@
   //ノックバックできるか判定
   public bool IsAbleToKnockBack(int handle, int knockBackValue, Quaternion quat, bool isCheckChr = true)
   {
-    // Checks the owner; RequestknockBack uses this form with isCheckChr left true.
+    // Checks the owner; use GetKnockBackTileCount to ask without side effects.
     return IsAbleToKnockBack(m_owner, handle, knockBackValue, quat, isCheckChr);
   }
   /// <summary>
@@ -117,6 +117,32 @@
   /// </summary>
   public bool IsAbleToKnockBack(CharacterCtrl pushed, int handle, int knockBackValue, Quaternion quat, bool isCheckChr = true)
   {
+    int tileCount;
+    return _CheckKnockBack(pushed, handle, knockBackValue, isCheckChr, false, out tileCount);
+  }
+
+  /// <summary>
+  /// Number of tiles the owner would be pushed by the given attacker, or 0 when no push would
+  /// happen. Nothing is moved, spawned or stored, so it can be called freely while planning.
+  /// RequestknockBack always checks characters, so the result matches a real push only when
+  /// isCheckChr is left true.
+  /// </summary>
+  public int GetKnockBackTileCount(int handle, int knockBackValue, bool isCheckChr = true)
+  {
+    int tileCount;
+    _CheckKnockBack(m_owner, handle, knockBackValue, isCheckChr, true, out tileCount);
+    return tileCount;
+  }
+
+  /// <summary>
+  /// Shared check behind the public questions and RequestknockBack. tileCount is the number of
+  /// tiles that can be crossed, and stays 0 whenever the result is false. With isPreview set, no
+  /// blocker is stored for the chain push and no effect is spawned.
+  /// </summary>
+  private bool _CheckKnockBack(CharacterCtrl pushed, int handle, int knockBackValue, bool isCheckChr, bool isPreview, out int tileCount)
+  {
+    tileCount = 0;
+
     //ノックバック行動を許可しない（エネミー）
     EnemyParam param = pushed.GetEnemyParam();
     if (param != null && param.is_disallow_knockback)
@@ -252,9 +278,9 @@
         else
         {
           // A blocked step remembers any character standing on the next tile for the chain push;
-          // when there is none, the stored fields are left as they were.
+          // when there is none, or for a preview, the stored fields are left as they were.
           CharacterCtrl obstacle = chrManager.GetCharacterByPosition(tmpNext_x, tmpNext_z);
-          if (obstacle != null)
+          if (!isPreview && obstacle != null)
           {
             m_extrudedChara = obstacle;
             m_extruder = pushed;
@@ -270,6 +296,14 @@
     if (update_pos_cnt < 1)
     {
       return false;
+    }
+
+    tileCount = update_pos_cnt;
+
+    // A preview only wants the count, so it stops before anything becomes visible.
+    if (isPreview)
+    {
+      return true;
     }
 
     //--------------------
@@ -290,7 +324,6 @@
   {    
     CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
     CharacterCtrl targetCtrl = chrManager.GetCharacterByHandle(handle);
-    DungeonMapCtrl mapCtrl = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
 
     //-------------
     //契機となったキャラクターを指定（連鎖ノックバック用）
@@ -299,7 +332,9 @@
 
     //------------------
     //ノックバック可能か判定
-    if (!IsAbleToKnockBack(handle, knockBackValue, quat))
+    // The count comes from the check itself, so the owner moves exactly as far as it allows.
+    int update_pos_cnt;
+    if (!_CheckKnockBack(m_owner, handle, knockBackValue, true, false, out update_pos_cnt))
     {
       ProcessChainKnockBack();
       return false;
@@ -333,60 +368,6 @@
     else if (position[1] < EnemyPos[1])
     {
       ope_z = -1;
-    }
-
-    // Recomputes the count with the same walk checks as IsAbleToKnockBack, with character checks
-    // on, so the owner moves exactly as far as those checks allow.
-    int update_pos_cnt = 0;
-    if (m_owner.IsBoss())
-    {
-        //NGのインデックスを調べる
-        for (int i = 0; i < knockBackValue; ++i)
-        {
-            bool isSuccess = true;
-            for (int j = 0; j < 2; ++j )
-            {
-                for (int k = 0; k < 2; ++k)
-                {
-                    int[] sourePos = new int[2];
-                    sourePos[0] = position[0] + j;
-                    sourePos[1] = position[1] + k;
-
-                    if (!mapCtrl.IsAbleToWalk(sourePos[0] + (ope_x * i), sourePos[1] + (ope_z * i),
-                        sourePos[0] + (ope_x * i + ope_x), sourePos[1] + (ope_z * i + ope_z),
-                        (j != 0 || k != 0), false, true, m_owner, true, false))
-                    {
-                        isSuccess = false;
-                    }
-                }
-            }
-
-            if (isSuccess)
-            {
-                ++update_pos_cnt;
-            }
-            else
-            {
-                break;
-            }
-        }
-    }
-    else
-    {
-        //NGのインデックスを調べる
-        for (int i = 0; i < knockBackValue; ++i)
-        {
-            if (mapCtrl.IsAbleToWalk(position[0] + (ope_x * i), position[1] + (ope_z * i), 
-                position[0] + (ope_x * i + ope_x), position[1] + (ope_z * i + ope_z), 
-                false, false, true, m_owner, true, false))
-            {
-                ++update_pos_cnt;
-            }
-            else
-            {
-                break;
-            }
-        }
     }
 
     // Start point on the ground plane, taken before position is advanced below.
